A sizable window built on the base form loses its resize edges only when its minimum and maximum sizes match completely. If just the width is fixed, or just the height, every edge still offers a resize cursor, including those that cannot change anything. That misleads the user.

Please treat each direction separately. Edges of a fixed direction should stop offering a resize, and a corner should act as the edge that can still be dragged. A limit of zero in one direction must not count as fixed by itself. Windows with fully matching sizes, and windows with neither direction fixed, should behave as they do now.

The hit-test part of WndProc makes one decision for the whole window. It returns early when MinimumSize is empty, or when either the widths or the heights of MinimumSize and MaximumSize differ. Only a window whose two sizes match completely reaches the lines that turn side and bottom edges into HTBORDER and top edges into HTCAPTION. A window that is fixed in one direction leaves at the early return, and its hit-test codes pass through as they are.

Take a form with a minimum of 400 by 200 and a maximum of 400 by 800. Its width cannot change, yet 200 and 800 differ, so the method returns and a hit on the left edge stays HTLEFT. Windows therefore shows a horizontal resize cursor for a drag that the size limits probably reduce to nothing. A hit on the top left corner likewise stays HTTOPLEFT and promises a diagonal resize when only the vertical half can work.

I want two separate answers, widthFixed and heightFixed, and each edge should consult the one that concerns it. HTLEFT and HTRIGHT depend on the width, while HTBOTTOM and HTTOP depend on the height. The replacement codes stay as they are: a plain border for sides and bottom, the caption for the top. In the example the left edge now gives HTBORDER, while HTBOTTOM and HTTOP pass through and still resize. With the roles swapped, say 400 by 200 up to 900 by 200, HTLEFT stays and HTTOP becomes HTCAPTION.

Corners need their own rule, because they belong to both directions. Turning them into HTBORDER whenever one direction is fixed would be simpler, but it would create dead spots at the ends of an edge that still works. I prefer to reduce a corner to its live edge: with a fixed width HTTOPLEFT becomes HTTOP, and with a fixed height it becomes HTLEFT. A small private helper, CornerToEdge, holds the four cases and returns any other code untouched. It runs only when exactly one direction is fixed, so a fully fixed window keeps its corner codes for the existing border and caption rules.

Zero is the delicate value. A form that sets only a minimum width, such as 300 by 0 with an empty maximum, has equal heights of 0 and 0. A bare comparison per direction would declare that height fixed and take away vertical resizing, which the form has today because 300 and 0 differ. So a single direction counts as fixed only when its minimum is above zero. There is one exception: when the two sizes are identical as a whole, both directions count as fixed even if one component is zero, because the present condition already treats 300 by 0 against 300 by 0 that way. The early return for an empty MinimumSize stays in front of all this.

I considered putting this behind a property that each window switches on. The present behaviour already follows from the size limits alone, though, and a second switch would let the two disagree. Main and DialogFormBase both derive from FormBase, so they and whatever builds on them pick up the new rule without any change of their own. Whether any of those windows fixes just one direction still has to be checked, since that is where a user would notice a difference. The border style check above these lines keeps limiting the whole rule to the two sizable styles.

The opening comment of the file describes the rule as applying only to equal sizes, so it has to mention the single-direction case as well. The comments beside the two edge rules should say that they concern fixed edges, because an edge that is still free no longer falls under them.

A test should feed each of the eight edge and corner codes through a form fixed in width only, in height only, in both, and in neither. The last two groups pin down that nothing moves there. Two more cases deserve their own checks: a minimum of 300 by 0 with no maximum must leave every code alone, and identical sizes with one zero component must still disable all eight. Since WndProc is protected, such a test probably needs a small derived form that supplies the hit-test code.

@@ -1,7 +1,9 @@
 /*
  * Windows derived from this form get a DPI scale measured when their handle is created. A sizable
  * window whose minimum and maximum sizes are equal and non-empty has its resize edges disabled in
- * hit testing. FindLocation separately adds up control offsets up to the form.
+ * hit testing. When only the widths or only the heights are equal and non-zero, just the edges of
+ * that direction are disabled, and a corner acts as the edge that still resizes. FindLocation
+ * separately adds up control offsets up to the form.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,19 @@
         /// </summary>
         public SizeF DpiScale { get; set; } = SizeF.Empty;
 
+        /// <summary>
+        /// Reduce a corner to the edge that can still be dragged when only one direction is fixed: the top or bottom edge for a fixed width, the left or right edge for a fixed height. Other hit-test codes are returned unchanged.
+        /// </summary>
+        private static IntPtr CornerToEdge(IntPtr hitTest, bool widthFixed)
+        {
+            if (hitTest == new IntPtr(HTTOPLEFT)) return new IntPtr(widthFixed ? HTTOP : HTLEFT);
+            if (hitTest == new IntPtr(HTTOPRIGHT)) return new IntPtr(widthFixed ? HTTOP : HTRIGHT);
+            if (hitTest == new IntPtr(HTBOTTOMLEFT)) return new IntPtr(widthFixed ? HTBOTTOM : HTLEFT);
+            if (hitTest == new IntPtr(HTBOTTOMRIGHT)) return new IntPtr(widthFixed ? HTBOTTOM : HTRIGHT);
+
+            return hitTest;
+        }
+
         protected override void WndProc(ref Message message)
         {
             if (message.Msg == WM_CREATE)
@@ -68,23 +83,32 @@
             if (message.Msg != WM_NCHITTEST) return;
 
             if (FormBorderStyle != FormBorderStyle.Sizable && FormBorderStyle != FormBorderStyle.SizableToolWindow) return;
-            if (MinimumSize.IsEmpty || (MinimumSize.Width != MaximumSize.Width || MinimumSize.Height != MaximumSize.Height)) return;
+            if (MinimumSize.IsEmpty) return;
 
-            // Side and bottom edges report a plain border, so no resize cursor or resize drag
+            // Identical sizes fix both directions. Otherwise a direction needs a non-zero minimum, so
+            // that two unset limits do not count as fixed.
+            var sameSize = MinimumSize == MaximumSize;
+            var widthFixed = sameSize || (MinimumSize.Width > 0 && MinimumSize.Width == MaximumSize.Width);
+            var heightFixed = sameSize || (MinimumSize.Height > 0 && MinimumSize.Height == MaximumSize.Height);
+            if (!widthFixed && !heightFixed) return;
+
+            if (widthFixed != heightFixed) message.Result = CornerToEdge(message.Result, widthFixed);
+
+            // Fixed side and bottom edges report a plain border, so no resize cursor or resize drag
             // appears there.
-            if (message.Result == new IntPtr(HTLEFT) || message.Result == new IntPtr(HTRIGHT) ||
-                message.Result == new IntPtr(HTBOTTOM) || message.Result == new IntPtr(HTBOTTOMRIGHT) ||
-                message.Result == new IntPtr(HTBOTTOMLEFT))
+            if ((widthFixed && (message.Result == new IntPtr(HTLEFT) || message.Result == new IntPtr(HTRIGHT))) ||
+                (heightFixed && (message.Result == new IntPtr(HTBOTTOM) || message.Result == new IntPtr(HTBOTTOMRIGHT) ||
+                message.Result == new IntPtr(HTBOTTOMLEFT))))
             {
                 message.Result = new IntPtr(HTBORDER);
 
                 return;
             }
 
-            // Top edges report the caption instead, so dragging them moves the window rather than
-            // resizing it.
-            if (message.Result == new IntPtr(HTTOP) || message.Result == new IntPtr(HTTOPLEFT) ||
-                message.Result == new IntPtr(HTTOPRIGHT))
+            // Fixed top edges report the caption instead, so dragging them moves the window rather
+            // than resizing it.
+            if (heightFixed && (message.Result == new IntPtr(HTTOP) || message.Result == new IntPtr(HTTOPLEFT) ||
+                message.Result == new IntPtr(HTTOPRIGHT)))
             {
                 message.Result = new IntPtr(HTCAPTION);
             }
